A historical consumption frame gives seven of its nine readings three payload slots each, yet accepts any int for them. A reading too large for three slots, or a negative consumption figure, still produces a frame, and the meter value in it is wrong with nothing to tell the caller. Callers should be able to ask, when building the frame, that such readings be refused with an error naming the offending reading and its permitted range. Instantaneous demand may be negative; the other six may not. Start times are exempt. Existing callers must get exactly what they get today.

The constructor takes nine plain ints, turns each into four bytes with BitConverter.GetBytes and hands the array to loadPayload with a start and end index. For the consumption and demand fields that range is three slots wide, as the comment beside the index constants says: 0 to 2 is one slot shorter than the four bytes an int gives. Nothing between the parameter and loadPayload looks at the fourth byte, so a reading that needs it is accepted like any other.

The two interval start times are different. The delivered one fills slots 15 to 18, which is four slots, so the whole int has room and no value can be too big. The gap concerns only the seven three-slot readings: the demand, the four daily consumption figures and the two interval values.

Take a current_day_consumption_delivered of 20000000, which is 0x01312D00. On a little-endian machine GetBytes gives 00 2D 31 01. loadPayload probably copies from the front of the array until the range is full, which puts 00 2D 31 in the frame, and that reads back as 3222784. The checksum is computed over the payload as loaded, so it will not expose the loss. With the new option on, the same call throws an ArgumentOutOfRangeException for current_day_consumption_delivered, carrying the value 20000000 and the limits 0 and 16777215. With the option off, the bytes are the same as now.

Negative numbers need a decision per field. A consumption of -1 becomes FF FF FF FF, and its first three bytes read as 16777215 if the field is unsigned, so a small mistake turns into the largest possible total. For the six consumption and interval values I set the lower limit to 0. Instantaneous demand is a rate, and since the frame reports both delivered and received energy, a site can be sending power out. I treat it as signed, from -8388608 to 8388607. A demand of -5 gives FB FF FF in its first three bytes, which a signed reader restores correctly, so it must pass. A demand of 9000000, or 0x895440, would fit as an unsigned number but reads as -7777216 when signed, so it is refused. That the receiver reads demand as signed is my inference and still has to be checked against the device.

I considered pulling an oversized reading down to the nearest limit instead. That always yields a frame, but the number in it is still not what the caller supplied, and the caller still does not find out. The top value of a field may also carry a special meaning for the receiver, which I would have to check. An exception keeps the wrong number out altogether and leaves the choice of what to do with the caller, who knows where the reading came from.

Widening the fields to four slots is not open to me. The index ranges and the 29-slot length describe what goes over the air, and moving them would break whatever reads these frames. The limits follow from the width, not the other way round.

The refusal cannot become the normal behaviour either. Someone may be building frames with out-of-range values on purpose, to see how a device reacts, and such calls succeed at this point today. So the nine-argument constructor keeps its signature and passes false to a new ten-argument one, where the last argument, reject_out_of_range, turns the refusal on. I prefer a second constructor to an optional parameter because already compiled callers keep finding the exact constructor they were built against. The extra bool also makes the two impossible to confuse in overload resolution.

The check and the conversion belong together, so a private static helper, getReadingBytes, takes the reading, its limits, its parameter name and the flag, and returns what GetBytes returns. The seven three-slot fields go through it, while the start times keep calling BitConverter directly, which shows at a glance that they have no limit. I pass the parameter names as string literals so that the code does not depend on a newer compiler. The four limits become named constants next to PAYLOAD_LENGTH.

Fields are checked as they are loaded, in parameter order, so when several readings are out of range the exception names the first of them. Since it is thrown from the constructor, before calculateChecksum, no caller ever holds a half-filled frame. The order of the loads and the final checksum call stay as they are.

Tests should pin the boundaries with the option on: 0 and 16777215 pass for each consumption and interval value, while -1 and 16777216 throw with the right ParamName; -8388608 and 8388607 pass for demand, and one step beyond either throws. Start times of int.MaxValue and -1 must pass. With the option off, the 20000000 case must not throw and must give the same Payload as the nine-argument constructor. For in-range readings, both settings must give identical payloads.

@@ -1,7 +1,8 @@
 /*
  * Builds a historical consumption frame by writing nine integer readings into a 29-slot payload,
  * each at a fixed index range, then calls calculateChecksum once every field is loaded. Most
- * fields take three slots, while the two interval start times take four.
+ * fields take three slots, while the two interval start times take four. A caller can ask for
+ * readings that do not fit their three slots to be refused.
  */
 using System;
 using System.Text;
@@ -16,6 +17,14 @@
         /// start times (15 to 22) and two 3-slot interval values (23 to 28).
         /// </summary>
         private const int PAYLOAD_LENGTH = 29;
+        /// <summary>
+        /// Limits of a three-slot reading. Consumption and interval values are never negative and use
+        /// the unsigned limits, while the demand can go either way and uses the signed ones.
+        /// </summary>
+        private const int UNSIGNED_READING_MINIMUM = 0;
+        private const int UNSIGNED_READING_MAXIMUM = 0xFFFFFF;
+        private const int SIGNED_READING_MINIMUM = -0x800000;
+        private const int SIGNED_READING_MAXIMUM = 0x7FFFFF;
         /// <summary>
         /// Three-slot ranges such as 0 to 2 are one slot shorter than the four bytes that
         /// BitConverter.GetBytes returns for an int.
@@ -45,9 +54,18 @@
 
         /// <summary>
         /// All nine values are plain ints written in parameter order, and the ranges must stay
-        /// contiguous and inside the 29-slot payload.
+        /// contiguous and inside the 29-slot payload. Readings are not checked against their field width.
         /// </summary>
-        public ESPHistoricalConsumption(int instantaneous_demand, int current_day_consumption_delivered, int current_day_consumption_received, int previous_day_consumption_delivered, int previous_day_consumption_received, int current_partial_profile_interval_start_time_delivered, int current_partial_profile_interval_start_time_received, int current_partial_profile_interval_value_delivered, int current_partial_profile_interval_value_received) : base()
+        public ESPHistoricalConsumption(int instantaneous_demand, int current_day_consumption_delivered, int current_day_consumption_received, int previous_day_consumption_delivered, int previous_day_consumption_received, int current_partial_profile_interval_start_time_delivered, int current_partial_profile_interval_start_time_received, int current_partial_profile_interval_value_delivered, int current_partial_profile_interval_value_received)
+            : this(instantaneous_demand, current_day_consumption_delivered, current_day_consumption_received, previous_day_consumption_delivered, previous_day_consumption_received, current_partial_profile_interval_start_time_delivered, current_partial_profile_interval_start_time_received, current_partial_profile_interval_value_delivered, current_partial_profile_interval_value_received, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same frame, but when reject_out_of_range is true a three-slot reading outside
+        /// its limits throws an ArgumentOutOfRangeException. The four-slot start times always fit.
+        /// </summary>
+        public ESPHistoricalConsumption(int instantaneous_demand, int current_day_consumption_delivered, int current_day_consumption_received, int previous_day_consumption_delivered, int previous_day_consumption_received, int current_partial_profile_interval_start_time_delivered, int current_partial_profile_interval_start_time_received, int current_partial_profile_interval_value_delivered, int current_partial_profile_interval_value_received, bool reject_out_of_range) : base()
         {
             // PayloadLength and the Payload array are both sized from PAYLOAD_LENGTH, so the
             // declared length matches the array.
@@ -57,21 +75,21 @@
 
             // GetBytes uses the platform's byte order, so on a little-endian machine the lowest
             // byte comes first in tempArray.
-            Byte[] tempArray = BitConverter.GetBytes(instantaneous_demand);
+            Byte[] tempArray = getReadingBytes(instantaneous_demand, SIGNED_READING_MINIMUM, SIGNED_READING_MAXIMUM, "instantaneous_demand", reject_out_of_range);
             loadPayload(INSTANTANEOUS_DEMAND_START_INDEX, INSTANTANEOUS_DEMAND_END_INDEX, tempArray);
             
             // tempArray is reassigned for each field, and every GetBytes call returns a fresh
             // four-byte array.
-            tempArray = BitConverter.GetBytes(current_day_consumption_delivered);
+            tempArray = getReadingBytes(current_day_consumption_delivered, UNSIGNED_READING_MINIMUM, UNSIGNED_READING_MAXIMUM, "current_day_consumption_delivered", reject_out_of_range);
             loadPayload(CURRENT_DAY_CONSUMPTION_DELIVERED_START_INDEX, CURRENT_DAY_CONSUMPTION_DELIVERED_END_INDEX, tempArray);
 
-            tempArray = BitConverter.GetBytes(current_day_consumption_received);
+            tempArray = getReadingBytes(current_day_consumption_received, UNSIGNED_READING_MINIMUM, UNSIGNED_READING_MAXIMUM, "current_day_consumption_received", reject_out_of_range);
             loadPayload(CURRENT_DAY_CONSUMPTION_RECEIVED_START_INDEX, CURRENT_DAY_CONSUMPTION_RECEIVED_END_INDEX, tempArray);
 
-            tempArray = BitConverter.GetBytes(previous_day_consumption_delivered);
+            tempArray = getReadingBytes(previous_day_consumption_delivered, UNSIGNED_READING_MINIMUM, UNSIGNED_READING_MAXIMUM, "previous_day_consumption_delivered", reject_out_of_range);
             loadPayload(PREVIOUS_DAY_CONSUMPTION_DELIVERED_START_INDEX, PREVIOUS_DAY_CONSUMPTION_DELIVERED_END_INDEX, tempArray);
             
-            tempArray = BitConverter.GetBytes(previous_day_consumption_received);
+            tempArray = getReadingBytes(previous_day_consumption_received, UNSIGNED_READING_MINIMUM, UNSIGNED_READING_MAXIMUM, "previous_day_consumption_received", reject_out_of_range);
             loadPayload(PREVIOUS_DAY_CONSUMPTION_RECEIVED_START_INDEX, PREVIOUS_DAY_CONSUMPTION_RECEIVED_END_INDEX, tempArray);
             
             // The delivered start time fills slots 15 to 18 and the received one fills 19 to 22,
@@ -82,15 +100,30 @@
             tempArray = BitConverter.GetBytes(current_partial_profile_interval_start_time_received);
             loadPayload(CURRENT_PARTIAL_PROFILE_INTERVAL_START_TIME_RECEIVED_START_INDEX, CURRENT_PARTIAL_PROFILE_INTERVAL_START_TIME_RECEIVED_END_INDEX, tempArray);
             
-            tempArray = BitConverter.GetBytes(current_partial_profile_interval_value_delivered);
+            tempArray = getReadingBytes(current_partial_profile_interval_value_delivered, UNSIGNED_READING_MINIMUM, UNSIGNED_READING_MAXIMUM, "current_partial_profile_interval_value_delivered", reject_out_of_range);
             loadPayload(CURRENT_PARTIAL_PROFILE_INTERVAL_VALUE_DELIVERED_START_INDEX, CURRENT_PARTIAL_PROFILE_INTERVAL_VALUE_DELIVERED_END_INDEX, tempArray);
 
-            tempArray = BitConverter.GetBytes(current_partial_profile_interval_value_received);
+            tempArray = getReadingBytes(current_partial_profile_interval_value_received, UNSIGNED_READING_MINIMUM, UNSIGNED_READING_MAXIMUM, "current_partial_profile_interval_value_received", reject_out_of_range);
             loadPayload(CURRENT_PARTIAL_PROFILE_INTERVAL_VALUE_RECEIVED_START_INDEX, CURRENT_PARTIAL_PROFILE_INTERVAL_VALUE_RECEIVED_END_INDEX, tempArray);
 
             // Called only after every field is loaded, so the checksum is computed with the
             // complete payload in place.
             calculateChecksum();
         }
+
+        /// <summary>
+        /// Returns the four bytes of a three-slot reading. The limits, both inclusive, are enforced
+        /// only when reject_out_of_range is true.
+        /// </summary>
+        private static Byte[] getReadingBytes(int reading, int minimum, int maximum, string parameter_name, bool reject_out_of_range)
+        {
+            if (reject_out_of_range && (reading < minimum || reading > maximum))
+            {
+                string message = String.Format("The reading must lie between {0} and {1} to fit its three payload slots.", minimum, maximum);
+                throw new ArgumentOutOfRangeException(parameter_name, reading, message);
+            }
+
+            return BitConverter.GetBytes(reading);
+        }
     }
 }
